Music playback on the main camera source drifts out of step with what was asked for. Requesting the menu or game track while that same track is already playing restarts it from the beginning. Once the music has been turned down, every later track also starts at the lowered level. With music switched off in the preferences, a music request leaves whatever track was already running still running. A music request should instead leave the source in a predictable state. When music is off, nothing plays. When it is on, the requested track plays at full volume and is not restarted if it is already playing.

PlayBgm and PlayGameMusic are near copies of each other. Each reads PlayerPrefs.GetInt ("MusicStatus") and, when it is 0, clears MainCameraAudioSource.mute, assigns a clip from _AudiuoClip (index 0 or 1) and calls Play (). When the status is anything else, the method does nothing at all. The comment above the PlayBgm check explains the mute reset: MuteBgm and MuteMusic set it, so a later music request has to undo it.

I see three faults in this, and they share one cause. Each music method touches only the parts of the source it happens to think of, and it does so without looking at what the source is already doing.

The first fault is restarting. AudioSource.Play () always starts the assigned clip from the beginning. If the menu track (_AudiuoClip[0]) has been playing for forty seconds and PlayBgm is called again, the method reassigns the same clip and calls Play (), so the track jumps back to zero. GameManager calls PlayBgm, and any flow that goes back to the menu while the menu music is still running gets an audible restart.

The second fault is volume. ReduceVolume sets MainCameraAudioSource.volume to 0.5f, and PlayerController calls it. The only thing that raises the volume again is IncreaseVolume, and nothing in the music methods calls it. So after one ReduceVolume, a later PlayGameMusic or PlayBgm plays its track at 0.5, and every track after that does too. The mute flag already gets this reset treatment for the same reason, so volume should get it as well.

The third fault is the disabled case. With MusicStatus nonzero the methods return without touching the source. If a track was started earlier and never muted, it keeps playing even though the request was made while music was off. For example, a PlayGameMusic call with music off leaves the menu track running underneath the game.

I want one routine that both public methods delegate to, so the rules live in one place. When music is disabled, it stops MainCameraAudioSource and returns. When music is enabled, it clears mute, restores the volume to the full level, and then starts the clip unless the source already holds that clip and is playing it. In that case it returns and leaves playback where it is. PlayBgm and PlayGameMusic keep their names and their clip indices and become single calls, so every existing caller compiles and asks for the same track as before.

I considered other ways to fix this. I could call IncreaseVolume from inside each music method. That works, but the volume level would then be tied to a method whose name suggests a user action. I prefer to name the two levels once as private constants, the full level at 1.0f and the reduced level at 0.5f. ReduceVolume and IncreaseVolume then use those constants, and the music routine restores the same full level that IncreaseVolume sets. Both volume methods still set exactly 0.5f and 1.0f. I also considered leaving the disabled path alone and relying on MuteBgm having been called when the setting changed. I rejected that because nothing here guarantees it, and a source that keeps running while silent is the state the fix is meant to remove. I also considered moving the preference check into Awake. I rejected that because the sources can be assigned after the component is created, which the example scene setup probably does, so Awake cannot safely touch MainCameraAudioSource.

Here is how the examples work out under the present code and under the new code. First, the menu track is playing at forty seconds and PlayBgm is called. Today the track restarts at zero seconds. With the new routine it carries on from forty seconds, and mute is cleared and volume set to 1.0 if they had changed. Second, ReduceVolume is called and then PlayGameMusic with MusicStatus 0. Today the game track starts at volume 0.5. With the new routine it starts at 1.0. Third, the menu track is running unmuted with MusicStatus set to 1, and PlayGameMusic is called. Today the menu track keeps playing. With the new routine the source is stopped.

There are some edge cases. After MuteBgm, the source is muted but still playing, so isPlaying is true. A following PlayBgm for the same clip therefore unmutes it where it stands rather than restarting it, which I think is the better behaviour. The example scene sets the source to loop, and a looping source reports isPlaying as true across loops, so the same-track check holds for looping tracks. If the source was stopped, or has finished a non-looping clip, isPlaying is false and the request starts the clip fresh, as it does today. If an _AudiuoClip entry is null, assigning it and calling Play () behaves as it does today, and the same-clip comparison only matches another null. Stopping on the disabled path leaves mute untouched, so a later enabled request still clears it as before.

The effect methods keep their "SoundStatus" checks and PlayOneShot calls unchanged, because they never carry state on the source from one call to the next. MuteBgm and MuteMusic are also unchanged. The file header says what a music call does, so I will extend it to describe the stopping, the no-restart rule and the volume restore. The old comment inside PlayBgm moves into the new routine along with the logic it explains, and it now mentions volume next to mute.

A test should pin down four things. Calling PlayBgm twice in a row leaves the source's time position advancing rather than reset. After ReduceVolume, a call to PlayGameMusic with MusicStatus 0 leaves volume at 1.0. With MusicStatus set to 1, a music call leaves isPlaying false. Switching from PlayBgm to PlayGameMusic with music enabled still swaps the clip to _AudiuoClip[1] and starts it. It should also check that ReduceVolume and IncreaseVolume still produce exactly 0.5 and 1.0, because callers such as PlayerController depend on those values.

@@ -1,8 +1,10 @@
 /*
  * Plays background music on the main camera source and one-shot effects on the player and UI
  * sources, picking clips by fixed array index. Music calls check the "MusicStatus" preference and
- * effect calls check "SoundStatus"; a value of 0 enables playback. Awake runs Init before
- * publishing this object as AudioInstance.
+ * effect calls check "SoundStatus"; a value of 0 enables playback. A music call made while music
+ * is switched off stops the main source. An enabled music call restores full volume and keeps the
+ * requested track running if it is already playing instead of restarting it. Awake runs Init
+ * before publishing this object as AudioInstance.
  */
 using UnityEngine;
 
@@ -21,6 +23,11 @@
 	public AudioClip[] _PLayerAudioClip;
 	
 	public AudioClip[] _UIAudioClip;
+
+	// Volume a music track starts at, and the level ReduceVolume drops it to.
+	private const float FullMusicVolume = 1.0f;
+
+	private const float ReducedMusicVolume = 0.5f;
 	
 	void Awake ()
 	{
@@ -30,24 +37,39 @@
 
 	public void PlayBgm()
 	{
-		// GetInt returns 0 for a missing key, so music plays until a nonzero status is saved; mute
-		// is cleared here because MuteBgm and MuteMusic set it.
-		if(PlayerPrefs.GetInt ("MusicStatus")==0)
-		{
-			MainCameraAudioSource.mute = false;
-			MainCameraAudioSource.clip =_AudiuoClip[0];
-			MainCameraAudioSource.Play ();
-		}
+		PlayMusic (_AudiuoClip[0]);
 	}
 
 	public void PlayGameMusic()
 	{
-		if(PlayerPrefs.GetInt ("MusicStatus")==0)
+		PlayMusic (_AudiuoClip[1]);
+	}
+
+	// Starts the given track on the main camera source. GetInt returns 0 for a missing key, so
+	// music plays until a nonzero status is saved. With music switched off the source is stopped,
+	// so a track started by an earlier call does not keep running underneath.
+	private void PlayMusic(AudioClip clip)
+	{
+		if(PlayerPrefs.GetInt ("MusicStatus")!=0)
 		{
-			MainCameraAudioSource.mute = false;
-			MainCameraAudioSource.clip =_AudiuoClip[1];
-			MainCameraAudioSource.Play ();
+			MainCameraAudioSource.Stop ();
+			return;
 		}
+
+		// Mute is cleared because MuteBgm and MuteMusic set it, and the volume is restored because
+		// ReduceVolume lowers it and would otherwise carry over into every later track.
+		MainCameraAudioSource.mute = false;
+		MainCameraAudioSource.volume = FullMusicVolume;
+
+		// Asking again for the track that is already playing leaves it running instead of
+		// restarting it from the beginning.
+		if(MainCameraAudioSource.clip == clip && MainCameraAudioSource.isPlaying)
+		{
+			return;
+		}
+
+		MainCameraAudioSource.clip = clip;
+		MainCameraAudioSource.Play ();
 	}
 	public void PlayHitSound()
 	{
@@ -119,11 +141,11 @@
 
 	public void ReduceVolume()
 	{
-		MainCameraAudioSource.volume = 0.5f;
+		MainCameraAudioSource.volume = ReducedMusicVolume;
 	}
 
 	public void IncreaseVolume()
 	{
-		MainCameraAudioSource.volume = 1.0f;
+		MainCameraAudioSource.volume = FullMusicVolume;
 	}
 }
